The first-clear reward modal stays open until the player dismisses it. During unattended play, one untouched reward holds the flow indefinitely. Callers should be able to say, when they create the event, how many seconds the modal may sit without input before it closes by itself. Touching the screen or pressing a key should start that time over, so nobody who is still there loses the modal. The time should be real seconds, whatever the game speed, and time spent in the background should not use it up. Callers that ask for nothing must keep today's behaviour: wait for the player.

Once the modal is set up through `SetQuestRewardsMode`, the coroutine loops on `while (!isFinish)`, and the only thing that sets `isFinish` is the callback handed to the modal. There is no other way out of that loop. If nobody dismisses the reward, the coroutine yields every frame for good and never reaches the removal of the modal just after it. The constructor takes a scene flag, a quest name and a set id, so a caller has no means of asking for anything else.

I know that the battle scene creates this event with three arguments, once per reward entry, and hands each one to the event manager. Several rewards in a row therefore probably mean several modals that each need a tap. That call has to keep compiling and behaving as it does, so the new setting becomes a trailing optional constructor parameter, `autoCloseSeconds`, with a default of `0f`. Zero or less means no limit, which is the present behaviour.

The end of the wait is the right place to act. When the time is up I only need to leave the loop, because the lines after it already remove the modal, and the same cleanup then serves both ways of closing. The alternative is a second coroutine that sleeps and then sets `isFinish`, but it would need cancelling when the player closes first, and restarting on every touch. A per-frame check inside the existing loop has neither problem. I put the check in a small method, `IsAutoCloseDue`, so that the loop stays readable.

The clock needs some care. The delay before the modal appears uses `WaitForSeconds`, which follows the time scale, and a battle may well run at a changed speed. At double speed a scaled count of 5 would be over in 2.5 real seconds. I count with `Time.unscaledDeltaTime` instead. Its weakness is a long gap, since the first frame after the app returns from the background can report the whole absence. Capping each frame at `Time.maximumDeltaTime` keeps one such frame from using up the allowance. The price is that the count runs slow if every frame is longer than that cap, which I accept.

Input restarts the count. I test `Input.anyKey` and also `Input.touchCount`, so a held finger keeps the modal open just as a fresh tap does. This also helps with a near collision: if the player taps to close just before the limit, the tap sets the count back to zero, and the modal has the full time to play any closing motion and call back. A callback that arrives after the time ran out only sets a local flag that nothing reads any more.

Take the existing three-argument call with set id 12. Today it loops until the callback. Afterwards `autoCloseSeconds` is 0, `IsAutoCloseDue` returns false on its first line every frame, and the loop still ends only on the callback. With a value of 5 and steady frames of 0.25 seconds, an untouched modal leaves the loop after 20 counted frames. If a key is down on the tenth frame, the count returns to zero and 20 further quiet frames are needed. A 60-second absence adds only the capped amount, a third of a second under Unity's default setting.

Two comments need to follow: the header, which describes the wait as ending on the callback, and the one above `SetQuestRewardsMode`, which says that the callback ends the wait. Both must mention the time limit.

A test should pin down that the default never closes by itself, that a positive value closes an untouched modal, that input restarts the count, and that a time scale of 2 does not shorten it. It still has to be checked on a device that removing the modal while it is fully open leaves no sound or effect behind.

@@ -4,7 +4,8 @@
  * bundles. Execute adds an event mask and starts CoroutineExec, which after a short delay shows
  * the modal in quest-rewards mode with a sound. It waits for the modal's callback, then removes
  * modal and mask and finishes. A set id of 0 or less, or no modal, tears down what exists and
- * finishes early.
+ * finishes early. An optional auto-close time also ends the wait for the callback, once the modal
+ * has been open for that many seconds without input.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
     {
         private string questName;
         private int masterStoryRewardSetId;
+        /// <summary>
+        /// Seconds without input after which the modal closes by itself. 0 or less means never.
+        /// </summary>
+        private float autoCloseSeconds;
+        private float idleSeconds;
 
         private EventMaskController mask;
         /// <summary>
@@ -28,11 +34,15 @@
         /// </summary>
         private ModalWindowSController modalWindowSController;
 
-        public StoryRewardsEvent(int sceneBitFlag, string questName, int masterStoryRewardSetId)
+        /// <param name="autoCloseSeconds">
+        /// Seconds without input after which the modal closes by itself. 0 or less waits for the player.
+        /// </param>
+        public StoryRewardsEvent(int sceneBitFlag, string questName, int masterStoryRewardSetId, float autoCloseSeconds = 0f)
         : base(sceneBitFlag, EventType.Cancellable)
         {
             this.questName = questName;
             this.masterStoryRewardSetId = masterStoryRewardSetId;
+            this.autoCloseSeconds = autoCloseSeconds;
         }
 
         public override IEnumerator Preload()
@@ -74,6 +84,26 @@
             UIEventManager.Instance.StartCoroutine(CoroutineExec());
         }
         
+        /// <summary>
+        /// Counts one frame of the open modal. True once it has gone autoCloseSeconds without input.
+        /// </summary>
+        private bool IsAutoCloseDue()
+        {
+            if (autoCloseSeconds <= 0f) return false;
+
+            // A key or touch means that the player is still there, so the count starts over.
+            if (Input.anyKey || Input.touchCount > 0)
+            {
+                idleSeconds = 0f;
+                return false;
+            }
+
+            // Real time, so the game speed does not matter. The cap keeps one long frame, such as
+            // the return from the background, from using up the whole time.
+            idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return idleSeconds >= autoCloseSeconds;
+        }
+
         private IEnumerator CoroutineExec()
         {
 	        yield return new WaitForSeconds(0.2f);	// 表示開始の時間を微妙に遅らせる（自信としてはFullScreenTreasureBoxを入れる際と同等の時間）
@@ -108,15 +138,18 @@
 
             bool isFinish = false;
 
-            // The quest name and set id go to the modal, whose callback ends the wait.
+            // The quest name and set id go to the modal. Its callback ends the wait, or the
+            // auto-close time does if one is set and runs out first.
             modalWindowSController.SetQuestRewardsMode(this.questName, this.masterStoryRewardSetId, () =>
             {
                 isFinish = true;
             });
 
+            idleSeconds = 0f;
             while (!isFinish)
             {
                 yield return null;
+                if (IsAutoCloseDue()) break;
             }
 
             // 削除
